An invoice number format mask containing an unsupported token or a stray brace, such as {yy}, makes the settings page fail with an unhandled error. Because the bad mask is already saved by then, the page keeps failing every time it is opened, and the admin cannot correct it there. Such a mask should be refused on save: nothing is stored, the admin gets a clear message explaining which forms are accepted, and the other entries in the form are kept. If an unusable mask is already stored, the page should still open and report the problem.

The trouble starts in ComputeNextNumberPreview. It replaces {yyyy}, {MM} and {dd} as text and hands the result to string.Format with the counter as the only argument. Its own comment already admits that any other braced token reaches string.Format unchanged and raises a FormatException. Nothing in the method catches that, so whoever asks for a preview gets the exception.

That matters because of the order of work described at the top of the class. The POST action overwrites the settings from the model, saves them, clears the cache and then re-renders through the GET action, which produces the preview. So a bad mask is stored first and only fails afterwards. The admin sees a server error although the save went through, and every later visit computes the preview from the same stored mask and fails again. The one page meant for correcting the mask is the page the mask breaks.

Take the mask {yy}{0:D4} with the counter at 42. None of the three replacements matches {yy}, so string.Format receives the mask as typed and throws. With my change the preview method returns null for it, the POST action stores nothing, and the admin reads a message that quotes the mask and names the accepted forms. A good mask such as INV-{yyyy}-{0:D4} with the same counter gives INV-, the current year and -0042, both now and afterwards.

I want two layers, because either alone leaves a gap. Refusing the mask on save stops new damage but does nothing for a store that already holds a bad one. Tolerating it only in the preview would open the page again, yet would still let an admin save a mask that cannot produce a number, and the code that issues real invoice numbers probably formats it in a similar way. So the save checks, and the GET action copes and reports.

For the check itself I prefer to run the real formatting rather than write a pattern for allowed masks. A pattern would have to repeat the rules of string.Format for alignment, format specifiers and escaped braces, and would drift from them. Trying the mask through ComputeNextNumberPreview accepts exactly what the page can display. I catch only FormatException, since that is the failure a malformed mask causes; anything else should still surface. Null is a safe signal here because string.Format never returns it, and an empty mask still yields an empty string, so it stays distinct from a bad one and remains accepted.

The check must not be too eager in a store scope. The override flag decides whether a store-specific value is written or removed, so when the flag is off the submitted mask is not going to be kept at all. Rejecting the whole form over a value that is about to be dropped would be wrong. I therefore check only at scope 0 or when InvoiceNumberFormatMask_OverrideForStore is set. If the shared mask turns out to be the bad one, the GET action reports it after the save.

On refusal I do not want to fall back to calling the GET action, since that builds its model from the stored settings, and the supplier details typed alongside the mask belong to the submitted model. Returning the submitted model keeps them, but the view also needs its country list, which is filled only in the GET action today. I move that last part, the country list and the View call, into a private RenderConfigureAsync that both actions use. The preselected country then comes from model.SupplierCountryId, which on the GET side should be the same value as the one in settings, because the model is filled from them. I also set the scope on the model again from the current context and clear the preview, as there is nothing valid to show.

The message goes through the notification service the controller already has, with ErrorNotification, whose default encodes the text; that is what I want, as the mask is typed by a user. The wording is plain English in the controller. A localized resource would be nicer, but the key would have to be installed by the plugin elsewhere, and a missing key would leave the admin with a less helpful text. The refusal adds that no settings were saved, so nobody assumes the rest went through.

One point still has to be checked: whether the code that issues invoices understands tokens the preview does not. If it does, the refusal would block a mask that works there, although such a mask already breaks this page today, so the preview would need to learn the token in any case.

Tests should pin down that posting {yy}{0:D4} at scope 0 saves nothing, queues an error and returns the submitted values with the country list filled. The same mask in a store scope with its override flag off must still save. A GET with a bad stored mask must return the view with an empty preview and an error. Unclosed braces, {1} and an unknown specifier such as {0:Z} belong in the same set, next to a valid mask that saves as before.

@@ -3,9 +3,10 @@
  * InvoiceSettings for the active store scope and copies each value into a ConfigurationModel. It
  * also marks which values have a store-specific override, adds a localized country list and a
  * preview of the next invoice number, then renders the plugin's Configure view. The POST action
- * reloads the same settings and overwrites them from the submitted model. It saves each one
- * according to its override flag, clears the settings cache once, and re-renders by calling the
- * GET action.
+ * reloads the same settings and checks the submitted invoice number mask. A mask that cannot be
+ * formatted is refused: nothing is saved and the submitted form is shown again. Otherwise it
+ * overwrites the settings from the submitted model, saves each one according to its override flag,
+ * clears the settings cache once, and re-renders by calling the GET action.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,20 @@
             model.SupplierWeb_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SupplierWeb, storeScope);
         }
 
+        // An unusable mask may already be stored; the page still opens so that it can be corrected
+        // here.
+        if (model.NextInvoicePreview is null)
+            _notificationService.ErrorNotification(DescribeInvalidMask(settings.InvoiceNumberFormatMask));
+
+        return await RenderConfigureAsync(model);
+    }
+
+    /// <summary>
+    /// Adds the country list to the model and renders the Configure view. The GET action uses it
+    /// for the stored settings, the POST action for a form it refuses to save.
+    /// </summary>
+    private async Task<IActionResult> RenderConfigureAsync(ConfigurationModel model)
+    {
         // Country names are loaded for the admin's working language, and the entry whose Id equals
         // SupplierCountryId is preselected; with an id of 0, or one not in the list, nothing is
         // preselected.
@@ -142,7 +157,7 @@
         {
             Text = c.Name,
             Value = c.Id.ToString(),
-            Selected = c.Id == settings.SupplierCountryId
+            Selected = c.Id == model.SupplierCountryId
         }).ToList();
 
         // The "~" prefix makes the path resolve from the application root, so the plugin's own
@@ -152,7 +167,8 @@
 
     /// <summary>
     /// Saves the submitted settings for the active store scope; each override flag in the model
-    /// decides whether a store-specific value is written or removed.
+    /// decides whether a store-specific value is written or removed. If the invoice number mask to
+    /// be stored cannot be formatted, nothing is saved and the form is returned as submitted.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Configure(ConfigurationModel model)
@@ -165,6 +181,20 @@
         // model.ActiveStoreScopeConfiguration.
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var settings = await _settingService.LoadSettingAsync<InvoiceSettings>(storeScope);
+
+        // Only a mask that would really be stored is checked; without the override flag a store's
+        // own value is removed, so what the form held does not matter.
+        var storesMask = storeScope == 0 || model.InvoiceNumberFormatMask_OverrideForStore;
+        if (storesMask && ComputeNextNumberPreview(model.InvoiceNumberFormatMask, model.NextInvoiceNumber) is null)
+        {
+            _notificationService.ErrorNotification(
+                DescribeInvalidMask(model.InvoiceNumberFormatMask) + " No settings were saved.");
+
+            // The submitted model is shown again so the admin's other entries are not lost.
+            model.ActiveStoreScopeConfiguration = storeScope;
+            model.NextInvoicePreview = null;
+            return await RenderConfigureAsync(model);
+        }
 
         // All 19 properties are overwritten from the form, including NextInvoiceNumber, so saving
         // sets the counter to whatever the form held. A new setting must be added here, in the GET
@@ -228,7 +258,8 @@
     /// Shows the mask as the next invoice number would look today in UTC. {yyyy}, {MM} and {dd} are
     /// replaced as text first, with month and day padded to two digits, and then string.Format
     /// fills {0} with nextNumber. For example, mask "INV-{yyyy}-{MM}/{0:D5}" with nextNumber 42 in
-    /// March gives "INV-", the year, then "-03/00042".
+    /// March gives "INV-", the year, then "-03/00042". Returns null when the mask cannot be
+    /// formatted.
     /// </summary>
     private static string ComputeNextNumberPreview(string mask, int nextNumber)
     {
@@ -243,6 +274,23 @@
             .Replace("{yyyy}", now.Year.ToString())
             .Replace("{MM}", now.Month.ToString("D2"))
             .Replace("{dd}", now.Day.ToString("D2"));
-        return string.Format(formatted, nextNumber);
+        try
+        {
+            return string.Format(formatted, nextNumber);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a mask that cannot be formatted, naming the accepted forms.
+    /// </summary>
+    private static string DescribeInvalidMask(string mask)
+    {
+        return "The invoice number format mask \"" + mask + "\" is not valid. "
+            + "Use only {yyyy}, {MM}, {dd} and {0}, for example {yyyy}{0:D4}, "
+            + "and write literal braces as {{ and }}.";
     }
 }
